The three table names, Storages, BackupSets and RecycleBin, are typed out once where the entities are registered and again where the tables are declared. Only a comment asks maintainers to keep the two in step. The RecycleBin unique index likewise spells originalId by hand, while the column itself follows the property name. A slip in any of these compiles cleanly and leaves the schema inconsistent.

Make the compiler hold these names together for the current layout. Table names, column names and index definitions must come out exactly as today, and upgrade steps should keep the names they already use.

RegisterTables binds managedStorage, backupSet and deletedEntity to tables by passing plain strings, and InitAsync passes the same three strings to AddTable. Nothing connects the two sides except a comment saying that a change in one place needs the same change in the other. That is a rule the compiler could enforce, and here it is left to whoever happens to read the comment.

The failure is easy to picture. Suppose someone mistypes the registration of backupSet as "BackupSet" while AddTable still says "BackupSets". Under the present lines this compiles, the entity is bound to BackupSet, and the table is declared as BackupSets. The mismatch probably shows up only when something reads or writes backup sets. With one shared constant, a mistyped identifier such as BackupSetTable does not compile, and a changed value reaches both the binding and the declaration at once.

The unique index on RecycleBin has the same weakness in a smaller form. The column is declared with nameof(deletedEntity.originalId), but the index refers to it as the literal "originalId", and the comment above admits that a rename would not carry over. If the property became sourceId, the present lines would declare a column sourceId and then ask for an index on originalId, a name the visible column no longer has. With nameof in both places the index asks for sourceId too. Today the expression evaluates to "originalId", so the index is requested with exactly the same arguments as before.

I choose private constants over deriving the names from the entity types. The table names are not the type names: managedStorage maps to Storages and deletedEntity to RecycleBin, so nameof on the type would give different strings and point at different tables. I also keep the constants private, since nothing here calls for sharing them, and widening the class's surface would invite other code to depend on them. For the index column nameof is the natural choice, because the neighbouring columns already use it.

The upgrade steps are where I deliberately stop. The comment in RegisterTables mentions that GetTable takes the same strings, so it is tempting to route those through the constants as well. But an upgrade step works on a database as it stood at some earlier point. If a table were renamed later, a step written before the rename should still look for the old name, and a shared constant would silently rewrite that history. I leave the literals there and say why next to the constants, so that the difference does not look like an oversight. It also means that changing a constant does not by itself rename a table in an existing database; that would still need its own upgrade step.

Several comments become false once the names are shared. The header says the names used in both methods must match, the registration comment asks for a manual change elsewhere, and the RecycleBin comment describes the string literal. Each has to describe the new arrangement instead, or the next reader will hunt for a duplicate that no longer exists.

Callers should notice nothing. The program registers this class as a transient service and also resolves it as an IStorageInitializer, and neither the constructor nor any public member changes. Constants and nameof are both compile-time strings, so the modeler and the registry receive the same values in the same order. There are no null or timing cases to consider, because no new code runs.

A useful test pins the literal values rather than the constants. With a recording registry and modeler, it should check that the three entities are registered under "Storages", "BackupSets" and "RecycleBin", that AddTable receives those same names, and that the RecycleBin unique index is requested on nestedType and "originalId" in that order. Spelling the strings out in the test matters, since these names identify saved data and an accidental change to a constant should fail loudly.

@@ -2,7 +2,8 @@
  * Defines the database tables behind storage management and brings older databases up to the
  * current layout. RegisterTables binds managedStorage, backupSet and deletedEntity to the table
  * names Storages, BackupSets and RecycleBin. InitAsync declares those same tables column by
- * column, so the names used in both methods must match. When the modeler reports an upgrade in
+ * column, and both methods take the table names from the same constants. The upgrade steps keep
+ * their own literal table names. When the modeler reports an upgrade in
  * progress, InitAsync first registers numbered upgrade steps, each adding columns that later
  * joined the table definitions. The full definitions are declared afterwards in every case.
  */
@@ -20,6 +21,24 @@
     /// </summary>
     public sealed class StorageMgmtTableInitializer : IStorageInitializer, ITableSchemaBuilder
     {
+        // Table names of the current layout. Upgrade steps spell their table names out instead,
+        // because a step addresses a table by the name it had when the step was written.
+
+        /// <summary>
+        /// The table that holds <see cref="managedStorage"/> entities.
+        /// </summary>
+        private const string StoragesTable = "Storages";
+
+        /// <summary>
+        /// The table that holds <see cref="backupSet"/> entities.
+        /// </summary>
+        private const string BackupSetsTable = "BackupSets";
+
+        /// <summary>
+        /// The table that holds <see cref="deletedEntity"/> entities.
+        /// </summary>
+        private const string RecycleBinTable = "RecycleBin";
+
         private readonly ILog logger;
 
         /// <summary>
@@ -42,11 +61,11 @@
         /// <param name="storageRegistry">The storageRegistry<see cref="IEntitySchemaRegistry"/>.</param>
         public void RegisterTables(IEntitySchemaRegistry storageRegistry)
         {
-            // These names are the same strings passed to AddTable and GetTable below, so a change
-            // here needs the same change there.
-            storageRegistry.RegisterEntity<managedStorage>("Storages");
-            storageRegistry.RegisterEntity<backupSet>("BackupSets");
-            storageRegistry.RegisterEntity<deletedEntity>("RecycleBin");
+            // InitAsync declares its tables under the same constants, so an entity binding and its
+            // table definition cannot drift apart.
+            storageRegistry.RegisterEntity<managedStorage>(StoragesTable);
+            storageRegistry.RegisterEntity<backupSet>(BackupSetsTable);
+            storageRegistry.RegisterEntity<deletedEntity>(RecycleBinTable);
         }
 
         /// <summary>
@@ -65,7 +84,7 @@
 
             // Storages uses the PolyDirectoryObject template and mixes managedStorage columns with
             // fileStorage.temporary. The unique index means no two rows may share a name.
-            modeler.AddTable("Storages", TableTemplate.PolyDirectoryObject)
+            modeler.AddTable(StoragesTable, TableTemplate.PolyDirectoryObject)
                 .AddText(nameof(managedStorage.purpose), int.MaxValue)
                 .AddInt(nameof(managedStorage.type))
                 .AddText(nameof(managedStorage.location), int.MaxValue)
@@ -77,7 +96,7 @@
             // Every column added by an upgrade step below also appears here, with the same
             // arguments. A new column therefore has to be added both here and in a new upgrade
             // step. hostId and storageId are indexed, but not uniquely.
-            modeler.AddTable("BackupSets", TableTemplate.DirectoryObject)
+            modeler.AddTable(BackupSetsTable, TableTemplate.DirectoryObject)
                 .AddDate(nameof(backupSet.backupDateTime))
                 .AddDate(nameof(backupSet.completionDateTime))
                 .AddInt64(nameof(backupSet.size))
@@ -109,9 +128,8 @@
 
             // RecycleBin uses the Base template plus a JSON column. The unique index pairs
             // nestedType with originalId, so a given original id can be recorded only once per
-            // nested type. originalId is written as a string literal here, not through nameof, so
-            // a rename of the property would not update it.
-            modeler.AddTable("RecycleBin", TableTemplate.Base)
+            // nested type.
+            modeler.AddTable(RecycleBinTable, TableTemplate.Base)
                 .AddJson()
                 .AddBool(nameof(deletedEntity.builtIn))
                 .AddDate(nameof(deletedEntity.deletedDateTime), false)
@@ -119,7 +137,7 @@
                 .AddText(nameof(deletedEntity.originalObjectPath), int.MaxValue)
                 .AddCSText(nameof(deletedEntity.originalId), 450, false)
                 .AddText(nameof(deletedEntity.nestedType), 450)
-                .AddUniqueIndex(nameof(deletedEntity.nestedType), "originalId");
+                .AddUniqueIndex(nameof(deletedEntity.nestedType), nameof(deletedEntity.originalId));
         }
 
         /// <summary>
